Homing an axis is fire-and-forget today. Once it starts, the caller cannot tell whether it is still running, whether it ended at the origin, or whether it failed. If the operator presses Stop during the first drive towards the limit, homing still carries on and moves the axis again. If the axis never comes to rest, the background thread polls the card forever. Starting homing twice runs two sequences against the same axis. Homing should report its progress and its outcome, obey Stop, give up after a bounded time, and refuse to start while it is already running.

Right now `HomeMove` builds an `Action` and starts it with `BeginInvoke`, then returns. Inside, it reads `IOStatus` and, depending on `HomveDir`, may send a `p9014_vmove` in the opposite direction. It then spins on `GetStatus()` in a `do … while (Status != 0)` loop with no delay. After that it sleeps 100 ms and calls `p9014_home_move`. It never looks at the axis again, so the caller gets no word that the axis has reached the origin.

The first defect is the interaction with `Stop`. The wait loop only asks whether `Status` is 0. Take `HomveDir` 0 and `IOStatus` 0x0. The thread calls `p9014_vmove(AxisNo, 1, 2)`. If the operator now calls `Stop()`, the axis halts, `Status` reads 0, and the loop ends the same way it would at a limit. The thread then sleeps 100 ms and issues `p9014_home_move`, so the axis starts moving again right after the operator stopped it. Nothing records that a stop was asked for.

The second defect is that the wait has no bound. A miswired limit switch, or a stalled drive that keeps reporting motion, leaves the loop calling `p9014_get_motion_status` with no sleep. That pins a core, and the thread never ends.

The third defect is reporting. The callback only calls `EndInvoke`. An exception from inside the sequence, for example from the P/Invoke layer, is rethrown on a thread-pool thread where nothing catches it. A clean run reports nothing either. The only way to learn the result is to poll `IsHomeMoveEnd` yourself. A second `HomeMove()` call while the first is still running simply starts another thread on the same axis.

I will keep the method and split the sequence into parts. I add a nested `HomeState` enum with the values Idle, PreMoving, Homing, Done, Failed, Cancelled and TimedOut. It is stored in a `volatile` field, since the worker writes it and the UI reads it. A read-only `HomeMoveState` property exposes it, and `IsHoming` is true during PreMoving or Homing. A `HomeMoveCompleted` event fires once the state holds its final value. For Failed and TimedOut, `HomeMoveError` carries a short reason. I nest the enum inside the class so it cannot clash with another type in the namespace.

`HomeMove` becomes `bool`. Under a lock it checks `IsHoming`. If a sequence is already running, it returns false and does nothing. Otherwise it clears the cancel flag and the error, sets PreMoving, queues the work with `ThreadPool.QueueUserWorkItem`, and returns true. Statements that call `HomeMove();` still compile, and the `bool` lets a caller notice a refused start.

I drop `BeginInvoke`/`EndInvoke` in favour of a plain thread-pool item. `BeginInvoke` on a delegate only existed to get onto the pool, and its sole callback rethrew exceptions nowhere useful. The worker wraps the sequence in try/catch. Any exception becomes Failed, with the message kept in `HomeMoveError`. Then the final state is stored and the event is raised. The event is raised on the worker thread, like the limit events, so handlers that touch controls need `Invoke`. I will say so in the doc comment.

For cancellation I reuse `Stop()` rather than adding a separate cancel call, because Stop is what an operator presses when something looks wrong. When `IsHoming` is true, `Stop` sets a volatile `homeCancelRequested` flag before it sends `p9014_stop`. Outside homing, `Stop` behaves exactly as before. The wait helper checks the flag before each status poll. The sequence checks it again after the 100 ms pause, so a stop during that pause also prevents `p9014_home_move`. In the earlier example, the Stop during the pre-move now ends the sequence as Cancelled, and no home command follows.

The wait becomes a helper, `WaitForRest`. It returns null once `Status` reads 0, or else the final state that ends the sequence. It polls with a 10 ms sleep and measures time with a `Stopwatch`, which needs `using System.Diagnostics`. The limit is a new `HomeTimeoutMs` property, set to 30000 in the constructor. On timeout the helper sends `p9014_stop` straight to the card and returns TimedOut. It does not go through `Stop()`, which would set the cancel flag and blur the two outcomes. A value of zero or less means no limit, which keeps the old unbounded wait for anyone who wants it.

After `p9014_home_move` the sequence no longer stops. A non-zero return marks the run as Failed, because the command was refused and the axis probably did not start. I deliberately leave the `vmove` pre-move alone: a non-zero code there can simply mean the axis already sits at a limit, and the old flow carried on in that case. After a second 100 ms pause, which gives the card time to report motion so the first poll does not read a stale 0, the same `WaitForRest` runs again. Finally the sequence calls `IsHomeMoveEnd()`, the file's own test for a finished homing. Status 0 with IOStatus 0x4 yields Done. Status 0 with IOStatus 0x1 yields Failed, because the axis stopped somewhere other than the origin.

Commandhandler keeps showing message boxes for known codes from the worker thread, as it did before. I do not change that. What I do change is the outcome: a failed `home_move` call now also becomes Failed instead of being silently ignored. The vmove, home_move, stop and status calls keep their arguments, so the hardware protocol is unchanged.

There are a few edge cases. A handler may call `HomeMove` again from inside `HomeMoveCompleted`. This works because the final state is stored before the event fires, so `IsHoming` is already false. A `Stop()` that arrives after the last poll has already seen 0 on the final wait may still end as Done. That is harmless, because by then the axis is at rest. The cancel flag is cleared only when a new sequence starts, and `Stop` sets it only while homing, so a stale flag cannot cancel a later run.

Comments need updating too. The file header should mention the reported outcome and that Stop aborts homing. The old `HomeMove` comments about `BeginInvoke` and the busy-poll are replaced by comments that describe the new behaviour.

Tests should pin several things down. Stop during the pre-move must leave HomeMoveState at Cancelled with no `p9014_home_move` issued. A status that never reads 0 must give TimedOut after `HomeTimeoutMs`, with a `p9014_stop`. A second `HomeMove()` during a run must return false. A normal run must end Done only when the origin bit is set, and `HomeMoveCompleted` must fire exactly once per run.

@@ -5,9 +5,11 @@
  * Status, Position, IOStatus and CurVel properties, so callers read those properties after the
  * call. Initial loads the speed profile and signal levels that later moves rely on. Limit and
  * origin events come from the shared ControlCards9014 poller through OnAxisStatusChanged, and
- * HomeMove runs its whole sequence on a thread-pool thread.
+ * HomeMove runs its whole sequence on a thread-pool thread. Its progress and result are kept in
+ * HomeMoveState and announced through HomeMoveCompleted, and Stop aborts a running sequence.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -43,6 +45,56 @@
         public int HomveDir { get; set; }
 
         /// <summary>
+        /// 回原点过程的状态
+        /// </summary>
+        public enum HomeState
+        {
+            Idle,
+            PreMoving,
+            Homing,
+            Done,
+            Failed,
+            Cancelled,
+            TimedOut
+        }
+
+        private volatile HomeState homeState = HomeState.Idle;
+        private volatile bool homeCancelRequested;
+        private readonly object homeLock = new object();
+
+        /// <summary>
+        /// Idle until the first HomeMove. PreMoving and Homing while the sequence runs; it then
+        /// ends as Done, Failed, Cancelled or TimedOut.
+        /// </summary>
+        public HomeState HomeMoveState
+        {
+            get { return homeState; }
+        }
+
+        /// <summary>
+        /// True while a HomeMove sequence of this axis is still running.
+        /// </summary>
+        public bool IsHoming
+        {
+            get
+            {
+                HomeState state = homeState;
+                return state == HomeState.PreMoving || state == HomeState.Homing;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds for each wait inside HomeMove for the axis to come to rest.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public int HomeTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Reason for the last Failed or TimedOut result, otherwise null.
+        /// </summary>
+        public string HomeMoveError { get; private set; }
+
+        /// <summary>
         /// Only stores the settings; nothing reaches the card until Initial or another method is
         /// called.
         /// </summary>
@@ -56,6 +108,7 @@
             this.HomveDir = homeDir;
             this.ElLevel = elLevel;
             this.HomeLevel = homeLevel;
+            this.HomeTimeoutMs = 30000;
         }
 
         #region 关联物理卡
@@ -75,6 +128,11 @@
         public event EventHandler AxisLefgOrg;
         public event EventHandler AxisLimit;
         public event EventHandler AxisLeftLimit;
+        /// <summary>
+        /// Raised on the homing worker thread once HomeMoveState holds its final value, so
+        /// touching WinForms controls from it needs Invoke.
+        /// </summary>
+        public event EventHandler HomeMoveCompleted;
         #endregion
 
         #region 事件实现
@@ -184,6 +242,12 @@
 
         public void Stop()
         {
+            // A running HomeMove sequence checks this flag and ends as Cancelled instead of
+            // issuing p9014_home_move after the stop.
+            if (IsHoming)
+            {
+                homeCancelRequested = true;
+            }
             int error = Pci9014.CPci9014.p9014_stop(AxisNo, 0);
             Commandhandler("p9014_stop", error);
         }
@@ -228,48 +292,129 @@
 
         /// <summary>
         /// 回原点
-        /// </summary>
-        public void HomeMove()
-        {
-            //回原点
-            Action act = () =>
-            {
-                // The caller has already returned. IOStatus is read fresh here to decide whether a
-                // pre-move is needed.
-                GetIOStatus();
-                //判断方向
-                if ((IOStatus & 0x1) == 0 && HomveDir == 0)
-                {
-                    int error = Pci9014.CPci9014.p9014_vmove(AxisNo, 1, 2);
-                    Commandhandler("p9014_vmove", error);
-                }
-                else if ((IOStatus & 0x2) == 0 && HomveDir == 1)
-                {
-                    int error = Pci9014.CPci9014.p9014_vmove(AxisNo, 0, 2);
-                    Commandhandler("p9014_vmove", error);
-                }
-                // Busy-polls the card with no delay and ends only once Status reads 0, for example
-                // after the pre-move stops at a limit. This keeps p9014_home_move from being
-                // issued while the axis is still moving.
-                do
-                {
-                    //查询运动状态  需要查询确保轴静态置
-                    GetStatus();
-                }
-                while (Status != 0);
-                Thread.Sleep(100);
-                {
-                    int error = Pci9014.CPci9014.p9014_home_move(AxisNo, HomveDir);
-                    Commandhandler("p9014_home_move", error);
-                }
-            };
-
-            // BeginInvoke runs act on a thread-pool thread. EndInvoke in the callback completes
-            // the call, and an exception thrown inside act is rethrown there.
-            act.BeginInvoke(ar =>
-            {
-                act.EndInvoke(ar);
-            }, null);
+        /// Returns false and does nothing while a homing sequence of this axis is still running.
+        /// Otherwise starts the sequence on a thread-pool thread and returns true; the result is
+        /// then read from HomeMoveState once HomeMoveCompleted is raised.
+        /// </summary>
+        public bool HomeMove()
+        {
+            lock (homeLock)
+            {
+                if (IsHoming)
+                {
+                    return false;
+                }
+                homeCancelRequested = false;
+                HomeMoveError = null;
+                homeState = HomeState.PreMoving;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => RunHomeMove());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sequence, turns an exception into Failed, stores the final state and only then
+        /// raises HomeMoveCompleted.
+        /// </summary>
+        private void RunHomeMove()
+        {
+            HomeState result;
+            try
+            {
+                result = HomeSequence();
+            }
+            catch (Exception ex)
+            {
+                HomeMoveError = ex.Message;
+                result = HomeState.Failed;
+            }
+            homeState = result;
+            HomeMoveCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private HomeState HomeSequence()
+        {
+            // The caller has already returned. IOStatus is read fresh here to decide whether a
+            // pre-move is needed.
+            GetIOStatus();
+            //判断方向
+            if ((IOStatus & 0x1) == 0 && HomveDir == 0)
+            {
+                int error = Pci9014.CPci9014.p9014_vmove(AxisNo, 1, 2);
+                Commandhandler("p9014_vmove", error);
+            }
+            else if ((IOStatus & 0x2) == 0 && HomveDir == 1)
+            {
+                int error = Pci9014.CPci9014.p9014_vmove(AxisNo, 0, 2);
+                Commandhandler("p9014_vmove", error);
+            }
+            //查询运动状态  需要查询确保轴静态置
+            HomeState? waitResult = WaitForRest();
+            if (waitResult.HasValue)
+            {
+                return waitResult.Value;
+            }
+            Thread.Sleep(100);
+            if (homeCancelRequested)
+            {
+                return HomeState.Cancelled;
+            }
+
+            homeState = HomeState.Homing;
+            {
+                int error = Pci9014.CPci9014.p9014_home_move(AxisNo, HomveDir);
+                Commandhandler("p9014_home_move", error);
+                if (error != 0)
+                {
+                    HomeMoveError = string.Format("p9014_home_move 返回 {0}", error);
+                    return HomeState.Failed;
+                }
+            }
+            // Gives the card time to report the motion before the first status poll.
+            Thread.Sleep(100);
+            waitResult = WaitForRest();
+            if (waitResult.HasValue)
+            {
+                return waitResult.Value;
+            }
+
+            if (IsHomeMoveEnd() == 1)
+            {
+                return HomeState.Done;
+            }
+            HomeMoveError = "回零结束但原点信号无效";
+            return HomeState.Failed;
+        }
+
+        /// <summary>
+        /// Polls the motion status every 10 ms. Returns null once Status reads 0, Cancelled when
+        /// Stop was called during homing, or TimedOut after stopping the axis when HomeTimeoutMs
+        /// has passed.
+        /// </summary>
+        private HomeState? WaitForRest()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (homeCancelRequested)
+                {
+                    return HomeState.Cancelled;
+                }
+                GetStatus();
+                if (Status == 0)
+                {
+                    return null;
+                }
+                if (HomeTimeoutMs > 0 && watch.ElapsedMilliseconds > HomeTimeoutMs)
+                {
+                    int error = Pci9014.CPci9014.p9014_stop(AxisNo, 0);
+                    Commandhandler("p9014_stop", error);
+                    HomeMoveError = string.Format("回原点超时（{0} ms）", HomeTimeoutMs);
+                    return HomeState.TimedOut;
+                }
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -291,7 +436,7 @@
         {
             // Refreshes both caches, then returns 1 only when the axis is idle and the origin bit
             // is set. For example, Status 0 with IOStatus 0x4 gives 1, while Status 0 with
-            // IOStatus 0x1 gives 0.
+            // IOStatus 0x1 gives 0. HomeMove uses the same test to decide between Done and Failed.
             GetStatus();
             GetIOStatus();
             {
